Images drawn into model space are always stretched to the requested width and height, so a picture whose pixel proportions differ from that box comes out distorted. Callers also get no pixel size after loading, so they cannot correct for it.

Let callers keep an image's proportions: fitted inside the box with a choice of alignment, or sized from the width or the height alone. Report the pixel size on a loaded image. Stretching stays the default, with the same result. Asking for proportions when the pixel size is unknown, or the size used is not positive, should fail clearly. The direction vector, which never affects the result, should no longer be consulted.

DrawImage takes the width and height from Properties and uses them directly as the two edge vectors of the image frame, (width,0,0) and (0,height,0). Nothing in that calculation looks at the picture itself. If the box and the picture have different proportions, the picture is pulled out of shape, and the caller gets no hint that this happens.

Take a picture of 800 by 400 pixels that a caller wants in a 4 by 4 area at (10,5). The present lines produce a frame from (10,5) to (14,9). The picture is twice as wide as it is high, yet it is drawn square, so everything in it appears twice as tall as it should. For a logo or a scanned plan that is plainly wrong.

The caller can't easily work around this either. The object that LoadImage returns carries an Id, a FilePath and the Properties, but nothing about pixels. To compute a proper height, the caller has to open the file a second time with some other library, even though the manager already holds a RasterImageDef that knows its own Size. So the need has two halves: expose the pixel size, and let the manager do the proportional arithmetic for those who just want it to look right.

I treat the existing width, height and bottom-left position as a box, and add a setting that says how the image relates to that box. Stretch is what happens now. Contain takes the largest undistorted size that stays inside the box. MatchWidth keeps the width and derives the height, and MatchHeight does the reverse. These cover the usual wishes without giving the existing properties a new meaning. A mode that fills the box and crops the overflow would need clip boundaries, which is a separate subject, so I leave it out.

Stretch has to be the default. Anyone who sets Width and Height today and relies on the exact rectangle must keep getting it, including a caller who has already worked out the right proportions. In the stretched case the offset is zero and the frame has exactly the given width and height, so 4 by 2 at (10,5) still covers (10,5) to (14,7), and the rotation centre is still (12,6). That path also never looks at the pixel size, so an image whose size is unknown can still be drawn as before.

For Contain the scale is the smaller of width over pixel width and height over pixel height. With the 800 by 400 picture in the 4 by 4 box, that is the smaller of 0.005 and 0.01, so 0.005, and the image becomes 4 by 2. Two units of height are left over. Centred, the image starts one unit up and covers (10,6) to (14,8). Aligned to the top it covers (10,7) to (14,9), and aligned to the bottom (10,5) to (14,7).

That leftover space is why alignment belongs in the same piece of work: once an image doesn't fill its box, somebody has to decide where it sits. Centring is the sensible default, but title blocks and legends often want an edge. Alignment applies only to Contain. For MatchWidth the box height isn't used at all, and it may well still be the default of 1, so centring against it would shift the image by an amount nobody asked for. In the two matching modes the image therefore always starts at BottomLeftPosition. With the same picture and a width of 4, MatchWidth gives 4 by 2 from (10,5), whatever Height says.

The rotation centre needs care. It is now computed from the base point plus half the width and half the height, which is right only while the image fills the box. I take it from the actual frame, offset included, so the image still turns about its own middle. For the centred Contain example that is (12,7), the same as the centre of the box. For the top-aligned one it is (12,8), where the box centre would swing the image out of place.

The block that builds the frame also computes two vectors from DirectionVector, puts them in a coordinate system, and immediately overwrites that coordinate system with the axis-aligned one. The direction therefore has no effect on what is drawn. Carrying that calculation along would mean feeding it either the box size or the fitted size, for a result that is thrown away. I drop it and say in the comment that DirectionVector is not used. Making it effective instead is tempting, but it would move images for callers who set it today, probably in combination with ImageRotationRad, and that is a different decision. One side effect is that a null direction, which presumably fails today when GetAs2d is called on it, no longer matters.

Two situations can't give a sensible proportional result. The first is a definition without a positive pixel size, which I expect when the source file could not be read. Falling back to stretching would silently produce the very distortion the caller asked to avoid, so I throw an InvalidOperationException that names the image. The second is a zero, negative or NaN width or height in a mode that depends on it. An ArgumentException naming the dimension is clearer than a degenerate frame. Neither check touches stretched images, so only callers who choose the new modes can meet these errors.

I work out the frame before the RasterImage is created. A rejected setting then doesn't leave a half-configured entity appended to model space or sitting in createdEntities. Images handled earlier in the same call remain in the caller's transaction, which is also how the existing exception for an image that was not loaded behaves.

The pixel size is filled in once, at the end of LoadImage, after both the reuse branch and the creation branch, so it doesn't matter whether the definition already existed. The setters are internal, because a caller has no business changing what the file contains. For a reused definition I rely on Size being available from the drawing even if the picture isn't currently loaded. I believe it is stored with the definition, but that still has to be checked against a drawing with an unloaded image. If it turns out to be zero, stretching works and the other modes fail with the clear message.

Tests should first pin down the default: 4 by 2 at (10,5) gives the same origin, edge vectors and rotation centre as now. Then come the 800 by 400 cases above, with each vertical alignment, and a 400 by 800 picture so that the horizontal alignments get used too. MatchWidth should ignore Height, and MatchHeight should ignore Width.

It is also worth testing that a picture whose proportions equal the box gives the same frame under Contain as under Stretch, apart from rounding, and that an invalid size leaves createdEntities without a new entry. Since all of this needs a real Database, these are probably tests that run inside the host application. The frame calculation itself depends only on the image's info, though, so it remains easy to reason about separately.

@@ -5,7 +5,9 @@
  * RasterImageDef stored under that key or creates and loads a new one, and it caches the id and
  * definition in rasterImageDefs. DrawImage reads only that cache, so each ImageInfo must first be
  * loaded through the same manager instance. For each image it appends a RasterImage to model
- * space, sizes and places it from Properties, and can rotate it about its centre.
+ * space, sizes and places it from Properties, and can rotate it about its centre. Width, Height
+ * and BottomLeftPosition describe a box. Fit decides whether the image is stretched over that box
+ * or keeps the proportions of its pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Loads image to CAD database.
+        /// Loads image to CAD database. The returned info carries the pixel size of the image, so
+        /// the caller can choose Width and Height to suit it.
         /// </summary>
         /// <param name="fileName"></param>
         public ImageInfo LoadImage(string fileName)
@@ -93,9 +96,18 @@
                 rasterImageDefs.Add(info.Id, new Tuple<ObjectId, RasterImageDef>(id, img));
             }
 
+            // Both branches end with a definition, and the definition knows its size in pixels.
+            info.PixelWidth = img.Size.X;
+            info.PixelHeight = img.Size.Y;
+
             return info;
         }
 
+        /// <summary>
+        /// Draws loaded images to model space, each sized and placed by its Properties.
+        /// </summary>
+        /// <param name="createdEntities">Receives every image entity which is created.</param>
+        /// <param name="infos">Images returned by LoadImage of this instance.</param>
         public void DrawImage(List<Entity> createdEntities, params ImageInfo[] infos)
         {
             ObjectId id;
@@ -115,6 +127,10 @@
 
                 id = rasterImageDefs[info.Id].Item1;
                 img = rasterImageDefs[info.Id].Item2;
+
+                // Done before the entity exists, so that invalid properties do not leave an
+                // unfinished image in model space.
+                var frame = GetFrame(info);
 
                 var rImg = new RasterImage();
 
@@ -124,50 +140,127 @@
                 tr.AddNewlyCreatedDBObject(rImg, true);
                 createdEntities.Add(rImg);
 
-                double width = info.Properties.Width;
-                double height = info.Properties.Height;
-
-                // Raster image zero angle is X+
-                var sVector = new Vector3d(width, 0, 0);
-                var tVector = new Vector3d(0, height, 0);
                 var basePoint = info.Properties.BottomLeftPosition;
-
-
-                var sDirection = info.Properties.DirectionVector;
-                sDirection = sDirection.GetAs2d().GetAs3d(0);
-                sDirection = sDirection.GetUnitVector();
-                Vector3d sv2 = CADGraphicsConverter.ToCADVector(sDirection.Multiply(width));
-
-                double rotAngle = Math.PI / 2;
-
-                var tDirection = info.Properties.DirectionVector;
-                tDirection = tDirection.GetAs2d().GetAs3d(0);
-                tDirection = tDirection.GetUnitVector();
-                Vector3d tv2 = CADGraphicsConverter.ToCADVector(tDirection.Multiply(height))
-                                                                    .RotateBy(rotAngle, Vector3d.ZAxis);
-
-                var coordinateSystem = new CoordinateSystem3d(CADGraphicsConverter.ToCADPoint(basePoint), sv2, tv2);
-                // The image frame is axis-aligned, with its origin at BottomLeftPosition, u =
-                // (width,0,0) and v = (0,height,0). For example, width 4 and height 2 at (10,5)
-                // cover the area from (10,5) to (14,7).
-                coordinateSystem = new CoordinateSystem3d(CADGraphicsConverter.ToCADPoint(basePoint),
-                                                   new Vector3d(width, 0, 0),
-                                                   new Vector3d(0, height, 0));
+                Point3d origin = CADGraphicsConverter.ToCADPoint(basePoint)
+                                 + new Vector3d(frame.OffsetX, frame.OffsetY, 0);
+
+                // The image frame is axis-aligned (raster image zero angle is X+) and
+                // DirectionVector is not used. A stretched image has no offset, so width 4 and
+                // height 2 at (10,5) cover the area from (10,5) to (14,7).
+                var coordinateSystem = new CoordinateSystem3d(origin,
+                                                   new Vector3d(frame.Width, 0, 0),
+                                                   new Vector3d(0, frame.Height, 0));
                 rImg.Orientation = coordinateSystem;
 
                 // Rotation is applied only when DoubleHelper does not judge ImageRotationRad equal
                 // to zero at a tolerance of 0.001.
                 if (!DoubleHelper.AreEqual(info.Properties.ImageRotationRad, 0, 0.001))
                 {
-                    // The centre comes from the unrotated rectangle and uses Z = 0. With the
-                    // example above it is (12,6), and the image turns about that point around the
-                    // Z axis.
-                    var center = new Point3d(basePoint.X + width / 2, basePoint.Y + height / 2, 0);
+                    // The centre is that of the unrotated image, not of the box it is fitted to,
+                    // and uses Z = 0. With the example above it is (12,6), and the image turns
+                    // about that point around the Z axis.
+                    var center = new Point3d(basePoint.X + frame.OffsetX + frame.Width / 2,
+                                             basePoint.Y + frame.OffsetY + frame.Height / 2, 0);
                     rImg.TransformBy(Matrix3d.Rotation(info.Properties.ImageRotationRad, Vector3d.ZAxis, center));
                 }
 
                 // Associate the RasterDef with the image.                
                 rImg.AssociateRasterDef(img);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the size of the drawn image and its offset from BottomLeftPosition.
+        /// </summary>
+        private static ImageFrame GetFrame(ImageInfo info)
+        {
+            var properties = info.Properties;
+            double width = properties.Width;
+            double height = properties.Height;
+
+            // Stretching does not depend on the pixels, so it works even if their count is unknown.
+            if (properties.Fit == ImageFit.Stretch)
+                return new ImageFrame(0, 0, width, height);
+
+            if (!(info.PixelWidth > 0 && info.PixelHeight > 0))
+                throw new InvalidOperationException($"Pixel size of image {info.Id} is not known! Its proportions can't be kept.");
+
+            switch (properties.Fit)
+            {
+                case ImageFit.MatchWidth:
+                    CheckSize(info, "Width", width);
+                    return new ImageFrame(0, 0, width, width * info.PixelHeight / info.PixelWidth);
+
+                case ImageFit.MatchHeight:
+                    CheckSize(info, "Height", height);
+                    return new ImageFrame(0, 0, height * info.PixelWidth / info.PixelHeight, height);
+
+                case ImageFit.Contain:
+                    CheckSize(info, "Width", width);
+                    CheckSize(info, "Height", height);
+                    // The tighter direction decides the scale. For example, 800 by 400 pixels in
+                    // a 4 by 4 box give an image of 4 by 2, with 2 units of height left free.
+                    double scale = Math.Min(width / info.PixelWidth, height / info.PixelHeight);
+                    double imageWidth = info.PixelWidth * scale;
+                    double imageHeight = info.PixelHeight * scale;
+                    return new ImageFrame((width - imageWidth) * GetLeadingShare(properties.HorizontalAlignment),
+                                          (height - imageHeight) * GetLeadingShare(properties.VerticalAlignment),
+                                          imageWidth, imageHeight);
+
+                default:
+                    throw new ArgumentException($"Image {info.Id} has unknown fit {properties.Fit}.");
+            }
+        }
+
+        private static void CheckSize(ImageInfo info, string name, double value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0))
+                throw new ArgumentException($"{name} of image {info.Id} must be positive to keep its proportions.");
+        }
+
+        /// <summary>
+        /// Share of the free width which is left of the image.
+        /// </summary>
+        private static double GetLeadingShare(ImageHorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ImageHorizontalAlignment.Left: return 0;
+                case ImageHorizontalAlignment.Right: return 1;
+                default: return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Share of the free height which is below the image.
+        /// </summary>
+        private static double GetLeadingShare(ImageVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ImageVerticalAlignment.Bottom: return 0;
+                case ImageVerticalAlignment.Top: return 1;
+                default: return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Unrotated rectangle of a drawn image, relative to BottomLeftPosition.
+        /// </summary>
+        private struct ImageFrame
+        {
+            public readonly double OffsetX;
+            public readonly double OffsetY;
+            public readonly double Width;
+            public readonly double Height;
+
+            public ImageFrame(double offsetX, double offsetY, double width, double height)
+            {
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                Width = width;
+                Height = height;
             }
         }
 
@@ -214,6 +307,9 @@
             private ImageInfoProperties _Properties;
             public string Id { get; private set; }
             public string FilePath { get; private set; }
+            /// <summary>Image size in pixels, set by LoadImage from the definition.</summary>
+            public double PixelWidth { get; internal set; }
+            public double PixelHeight { get; internal set; }
 
             public ImageInfoProperties Properties
             {
@@ -237,12 +333,16 @@
         }
 
         /// <summary>
-        /// The defaults give a 1 by 1 image at the origin with direction +X and no rotation.
+        /// The defaults give a 1 by 1 image at the origin with direction +X and no rotation,
+        /// stretched to that size. The alignments matter only when Fit is Contain.
         /// </summary>
         public class ImageInfoProperties
         {
             public double Width { get; set; }
             public double Height { get; set; }
+            public ImageFit Fit { get; set; }
+            public ImageHorizontalAlignment HorizontalAlignment { get; set; }
+            public ImageVerticalAlignment VerticalAlignment { get; set; }
             public double ImageRotationRad { get; set; } = 0;
             public MapPoint3d BottomLeftPosition { get; set; }
             public MapVector3d DirectionVector { get; set; }
@@ -253,7 +353,39 @@
                 Height = 1;
                 BottomLeftPosition = new MapPoint3d(0, 0, 0);
                 DirectionVector = new MapVector3d(1, 0, 0);
-            }
+                Fit = ImageFit.Stretch;
+                HorizontalAlignment = ImageHorizontalAlignment.Center;
+                VerticalAlignment = ImageVerticalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// How the size of a drawn image follows from Width and Height.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>Fills Width and Height exactly, whatever the image proportions.</summary>
+            Stretch,
+            /// <summary>Largest size with image proportions inside Width and Height.</summary>
+            Contain,
+            /// <summary>Uses Width, Height is ignored and follows from the proportions.</summary>
+            MatchWidth,
+            /// <summary>Uses Height, Width is ignored and follows from the proportions.</summary>
+            MatchHeight
+        }
+
+        public enum ImageHorizontalAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        public enum ImageVerticalAlignment
+        {
+            Bottom,
+            Center,
+            Top
         }
 
         /// <summary>
